The event screen asks to join only once each time it is opened. If that request is lost, or the manager still reports no participation afterwards, the player stays outside the event until they leave the screen and open it again. Code that opens the screen should be able to allow several join requests and choose the wait between them, never under one second. Allowing none should show the event without joining. Repeats must stop once the player is taking part or preparing. Screens opened without these choices must still send at most one request.

The join logic sits at the end of update. It sends a MessageExtEventJoin when joinSent is false and the manager reports the event as neither participating nor preparing. joinSent is set to true just before the query goes out, and the reset I can see is the one in start. So the single attempt is spent at the moment of sending, whatever becomes of it.

That is the cause of the gap. The condition stops looking at the manager as soon as joinSent is true, and onJoinResponse only refreshes the view. If the query disappears, or an answer arrives and the manager still reports no participation, nothing here tries again. The player sees an event they are not part of, and only another start clears the flag.

The flag does have a good reason to exist, and its comment says so: without it, every frame would send another join until the manager caught up. Dropping it or clearing it in onJoinResponse is therefore no answer. Clearing it on a response would not help with a lost query, because no response comes, and it could produce a tight loop of query and answer if the manager keeps saying no. What is missing is a bounded number of attempts and a wait between them.

I put both settings on CustomStartParameter, since that is already how whoever opens the screen describes what they want. maxJoinQueries defaults to 1 and joinRetryDelay to ten seconds. StateExtEventsList creates the parameter with its plain constructor and pushes the state, so it keeps compiling and gets the default of one query. I prefer opting in to switching repeats on everywhere, because how the server treats a second join for the same event still has to be checked before any caller raises the number.

Inside the state, joinSent stays but its meaning shifts slightly: it records that a join has gone out since the last start. A new counter, joinQueriesLeft, decides whether another may go, and nextJoinTime holds the earliest moment for it. Keeping these apart lets the first join go without any wait, as now, while later ones respect the clock.

With default settings the behaviour is easy to compare. Say the first update runs at 100 seconds and the manager answers no to both questions. Today joinSent becomes true, a query is sent, and later frames skip the block. With the new code joinQueriesLeft starts at 1, drops to 0 as the query is sent, and every later frame returns at the first check in updateJoin. One query either way, and the manager is not asked about the join afterwards either way.

Now take a caller that sets maxJoinQueries to 3 and leaves the delay at 10, with a manager that never reports participation and no answers arriving. The present code has no such setting and sends only at 100. The new code sends at 100, then on the first frame at or after 110, and a last time at about 120. After that the counter is 0 and the screen goes quiet, so a permanently refused join costs three queries and not an endless stream.

An answer that arrives late in the wait deserves care. If the query goes out at 100 and the answer comes at 108, repeating at 110 leaves the manager only two seconds to learn the outcome, perhaps through mail. So onJoinResponse moves the next attempt a full delay onwards, to 118 in this example. It does that only when the event id matches the current eventModel, because an answer to a query from an earlier start may concern another event. The view refresh still happens for any id, exactly as it does now.

Success needs its own rule. Suppose three queries are allowed, the first one works and the manager reports participation. If the event then ends while the screen is open, the manager may go back to reporting neither, and the leftover attempts would try to join something that is over. So once a join has been sent and the manager reports participating or preparing, updateJoin sets joinQueriesLeft to 0. When the manager reports this before any join was sent, the counter is left alone, which preserves today's behaviour of joining later if that report changes.

The edge values of the settings fall out of the same checks. A maxJoinQueries of 0, or a negative number, makes the first check return at once, so the screen shows the event and never joins. That is a useful choice for a caller that only wants to display it, and it needs no separate switch. A joinRetryDelay of 0 or less would send on consecutive frames, so I raise anything below one second to MIN_JOIN_RETRY_DELAY when the state starts.

For the clock I use Time.realtimeSinceStartup, as UnityEngine is already imported. Scaled game time would stretch or freeze the wait if anything changes the time scale, and a wait on a network answer has nothing to do with that. If updates pause while another state is on top, the deadline may already have passed when they resume, and the next attempt then goes out on the first frame that finds the player still outside the event. That seems right to me.

In start I hold the cast parameter in a local, because three of its fields are read now. A parameter of the wrong type still fails with a NullReferenceException when eventModel is read, and the comment there is reworded to point at that line. The reset of the join bookkeeping follows in resetJoin, so a second start never inherits attempts or a deadline from the first. The header comment and the comment on joinSent both describe the old rule and have to be corrected along with it.

I move the join work out of update into updateJoin and sendJoin, since the condition now has several outcomes and would crowd a method that also handles the view and the mail. The order within update does not change: the join is still considered after respondToMail, so mail handled in that frame can already influence what the manager reports.

A test should pin the default first: one query over many frames with a manager that keeps saying no. Then it should cover three allowed queries with their spacing, the postponement after a matching answer and none after an answer for another id. It should also check that participation seen after a join ends the repeats even if the report later reverts, that zero sends nothing, and that a delay of 0 behaves as one second. Finally, a second start should get its full allowance again and send its first join without waiting.

@@ -1,8 +1,9 @@
 /*
  * Shows an external event screen and joins the event on the player's behalf. Start takes the event
  * model from the start parameter and builds the view. Each update advances the view, reads mail
- * and, at most once per start, sends a join query while the manager reports the event as neither
- * participating nor preparing. User actions claim a score reward, open the ranking rewards state
+ * and sends a join query while the manager reports the event as neither participating nor
+ * preparing. The start parameter sets how many join queries one start may send (one by default)
+ * and how long to wait between them. User actions claim a score reward, open the ranking rewards state
  * or request a player profile. The network callbacks refresh the view or push the profile state.
  * Visibility follows freeze, unfreeze, hide and unhide, and finish disposes the view.
  */
@@ -21,6 +22,19 @@
 		public class CustomStartParameter:SimpleStateMachine.StartParameter
 		{
 			public ExtEvent eventModel;
+
+			/// <summary>
+			/// How many join queries the state may send after one start. Further queries are sent
+			/// only while the manager keeps reporting no participation. With zero the event is
+			/// shown without joining it.
+			/// </summary>
+			public int maxJoinQueries = 1;
+
+			/// <summary>
+			/// Seconds to wait before a join query is repeated, counted from the last query or
+			/// from its response. Values below MIN_JOIN_RETRY_DELAY are raised to it.
+			/// </summary>
+			public float joinRetryDelay = DEFAULT_JOIN_RETRY_DELAY;
 		}
 
 
@@ -30,10 +44,36 @@
 		private ExtEvent eventModel;
 		
 		/// <summary>
-		/// Set before the join query is sent, so later frames do not send it again while the
-		/// manager still reports no participation.
+		/// Seconds between two join queries if the start parameter does not say otherwise.
+		/// </summary>
+		private const float DEFAULT_JOIN_RETRY_DELAY = 10f;
+		
+		/// <summary>
+		/// Shortest accepted wait in seconds, so repeated joins are never sent frame by frame.
+		/// </summary>
+		private const float MIN_JOIN_RETRY_DELAY = 1f;
+		
+		/// <summary>
+		/// True once a join query was sent since the last start. The first query does not wait,
+		/// all later ones wait for nextJoinTime.
 		/// </summary>
 		private bool joinSent;
+		
+		/// <summary>
+		/// Join queries that may still be sent. Counted down before a query is sent, and set to
+		/// zero when the manager reports that a sent join has worked.
+		/// </summary>
+		private int joinQueriesLeft;
+		
+		/// <summary>
+		/// Seconds between two join queries, taken from the start parameter.
+		/// </summary>
+		private float joinRetryDelay;
+		
+		/// <summary>
+		/// Earliest time for the next repeated join, in seconds since the game was started.
+		/// </summary>
+		private float nextJoinTime;
 		
 // ***********************************************************************
 		public StateExtEvent():base()
@@ -46,11 +86,12 @@
 		{
 			base.start(parameter);
 			
-			joinSent = false;
-			
 			// The start parameter must be a CustomStartParameter. For any other type the cast
-			// yields null and this line throws a NullReferenceException.
-			eventModel = (parameter as CustomStartParameter).eventModel;
+			// yields null and reading eventModel throws a NullReferenceException.
+			CustomStartParameter startParameter = parameter as CustomStartParameter;
+			eventModel = startParameter.eventModel;
+			
+			resetJoin(startParameter);
 			
 			createUI();
 			showUI();
@@ -102,15 +143,7 @@
 			extEventsMngr.readMailIfNecessary();		
 			respondToMail();		
 			
-			if(joinSent == false &&
-				extEventsMngr.isParticipating(eventModel.Id) == false && 
-				extEventsMngr.isPreparing(eventModel.Id) == false) 
-			{
-				joinSent = true;
-				// onJoinResponse only refreshes the view. The manager's participating and
-				// preparing checks decide whether a join is needed.
-				Network.AskQuery(new MessageExtEventJoin(eventModel.Id, onJoinResponse));
-			}
+			updateJoin();
 		}
 		
 		private void hideUI()
@@ -122,6 +155,65 @@
 		private void showUI()
 		{
 			view.visible = true;
+		}
+		
+		/// <summary>
+		/// Forgets the joins of an earlier start and takes over the settings of this one.
+		/// </summary>
+		private void resetJoin(CustomStartParameter startParameter)
+		{
+			joinSent = false;
+			joinQueriesLeft = startParameter.maxJoinQueries;
+			joinRetryDelay = Mathf.Max(startParameter.joinRetryDelay, MIN_JOIN_RETRY_DELAY);
+			nextJoinTime = 0f;
+		}
+		
+		/// <summary>
+		/// Sends a join query if one is needed, still allowed and due.
+		/// </summary>
+		private void updateJoin()
+		{
+			if(joinQueriesLeft <= 0) {
+				return;
+			}
+			
+			var extEventsMngr = GameContext.Get.extEventsManager;
+			
+			// The manager's participating and preparing checks decide whether a join is needed
+			if(extEventsMngr.isParticipating(eventModel.Id) ||
+				extEventsMngr.isPreparing(eventModel.Id))
+			{
+				// Our join has worked. Drop the remaining queries, so the event is not joined
+				// again if it ends while this state is still open.
+				if(joinSent) {
+					joinQueriesLeft = 0;
+				}
+				return;
+			}
+			
+			// Only repeated joins have to wait
+			if(joinSent && Time.realtimeSinceStartup < nextJoinTime) {
+				return;
+			}
+			
+			sendJoin();
+		}
+		
+		private void sendJoin()
+		{
+			// Update the bookkeeping before sending, so later frames do not send the query again
+			// while the manager still reports no participation.
+			joinSent = true;
+			joinQueriesLeft--;
+			postponeNextJoin();
+			
+			Network.AskQuery(new MessageExtEventJoin(eventModel.Id, onJoinResponse));
+		}
+		
+		private void postponeNextJoin()
+		{
+			// Real time, because the wait must not depend on the time scale of the game
+			nextJoinTime = Time.realtimeSinceStartup + joinRetryDelay;
 		}
 		
 		void createUI()
@@ -171,6 +263,12 @@
 		
 		void onJoinResponse(int eventId)
 		{
+			// Give the manager the full delay to learn about the join before it is repeated.
+			// A late response for the event of an earlier start does not count.
+			if(eventId == eventModel.Id) {
+				postponeNextJoin();
+			}
+			
 			if(view != null) {
 				view.refresh();	
 			}
